The image menu class spells out the same steps several times for its editable values. Setting the title and setting the description each carry their own copy of the "has the text changed" check, the assignment and the revision bump. The code that publishes the values to the property bag repeats the whole argument list for both texts and builds the description wording twice through a shared, reassigned variable. These copies can drift apart unnoticed. Please simplify this so that each rule is stated once, without changing behaviour, published property names, texts, categories or order.

The title and the description are the two translatable texts of an image menu, and the class treats them identically without saying so. Each setter compares the incoming value with the current text, passes the field through XlateString.Assign and calls UpdateRevision, but only if the text differs. The two blocks even write the comparison in opposite order, value != DialogTitle in one and Description != value in the other. A reader has to check both to be sure that they mean the same thing.

FillPropertyBag has the same trouble on a larger scale. The calls for "DialogTitle" and "Description" share the owner, the string type and the General category, and differ only in the property name, the resource key for the label, the explanatory text and the value. Between them sits a desc variable that is first filled for the description and later overwritten for the aliases. What desc holds at a given call therefore depends on reading upwards.

Nothing here gives a wrong result today. The cost is in maintenance: the rule that an unchanged text leaves the revision alone is explained by a comment on the title setter only, while the description setter follows it silently. If someone adjusts one of them, nothing points to the other. I want that rule, the shape of a text property and the way the wording is built to have one home each.

For the setters I use a private AssignText that takes the XlateString field by ref. It compares value with XlateString.ToString(text), and on a difference it stores the result of Assign and then calls UpdateRevision. The ref matters: the field has to hold the new object before UpdateRevision runs, just as now. A helper that returned the new object would leave each setter to store it and bump the revision afterwards, which brings back half of the duplication.

One assumption needs care. The present comparison goes through the properties, while the helper reads the field's text directly. The two are equal as long as each getter returns XlateString.ToString of its own field. That is the natural reading of these properties, but it should be confirmed when this goes in. Operand order does not matter, since this is plain string inequality.

Take a menu titled "Tiles1". Assigning "Tiles1" again makes the present condition false, so neither Assign nor UpdateRevision is called. In the helper, value != XlateString.ToString(text) compares the same two strings, is false as well, and returns without touching the field. Assigning "Tiles2" makes both conditions true: the field gets the result of XlateString.Assign(this, field, "Tiles2") and UpdateRevision runs once. The description behaves the same way, including a null value, because null is passed on exactly as it is now.

I keep the properties themselves as they are, with their names and types. Other code assigns DialogTitle on existing and cloned menus, and those assignments must go on compiling and bumping the revision under the same condition. The helper is private, so nothing outside gains a new way to write the fields. The direct write of _description = value that sits just above the helper stays direct; sending it through the check would turn a raw store into a tracked change.

For the property bag I add AddTextProperty, which fixes the owner, typeof(string) and Util.PROP_CAT_General and takes what varies. I pass the label as a resource key, because both callers only look it up, but the explanation as finished text, because the title uses a plain resource string while the description uses a formatted one. Passing a key there as well would need a flag to choose between the two forms, and that would be harder to read than the repetition.

The formatted wording goes to DescribeProperty, which loads a format by key and fills in the display name from "NAME_ImageTileMenu". The description and the aliases both call it, so the reassigned desc disappears. Suppose the format behind "PROP_DESC_Description" were "Description of the {0}" and the display name "Image menu". Today string.Format yields "Description of the Image menu", and the new call yields the same string from the same two resources. The aliases go through "PROP_Description_Aliases" likewise.

I leave the aliases call itself written out. It belongs to the Advanced category, chooses its type from CustomizationSection.ReadOnly, and passes an editor name and a converter. Stretching AddTextProperty to cover it would add parameters that neither text uses. The loop that adds one boolean per modification is equally its own case, with an internal category and a fixed true value, so only its closing lines neighbour the new methods.

There are two small differences in evaluation, neither of which I expect a caller to notice. The display name is now looked up once for each formatted text instead of once for both. For the two text properties the explanation is resolved before the label, because it is an argument to the helper, whereas the title's label is looked up first at present. These are probably plain resource reads without side effects. The order in which the bag receives properties stays the title, then the description, then the aliases.

A test should pin both halves. For each text, assigning the current value must leave the revision alone and assigning a different one must change it, with null to text and text to null covered too. For the bag, a recording IPropertyBag should see "DialogTitle", "Description" and "Aliases" in that order, the first two with typeof(string) and the General category, and each with the right value and explanation. Checking the title and description values separately matters most, since swapped arguments to a shared helper are the likeliest slip in a change like this.

@@ -139,13 +139,7 @@
             }
             set
             {
-                // Compares against the current text, so assigning an unchanged value neither
-                // replaces the XlateString nor bumps the revision.
-                if (value != DialogTitle)
-                {
-                    _dialogTitle = XlateString.Assign(this, _dialogTitle, value);
-                    UpdateRevision();
-                }
+                AssignText(ref _dialogTitle, value);
             }
         }
 
@@ -174,11 +168,7 @@
             }
             set
             {
-                if (Description != value)
-                {
-                    _description = XlateString.Assign(this, _description, value);
-                    UpdateRevision();
-                }
+                AssignText(ref _description, value);
             }
         }
 
@@ -194,6 +184,20 @@
                 _description = value;
             }
         }
+
+        /// <summary>
+        /// Compares against the current text, so assigning an unchanged value neither replaces
+        /// the XlateString nor bumps the revision.
+        /// </summary>
+        private void AssignText(ref XlateString text, string? value)
+        {
+            if (value != XlateString.ToString(text))
+            {
+                text = XlateString.Assign(this, text, value);
+                UpdateRevision();
+            }
+        }
+
         [XmlElement("ImageMenuItem", typeof(ImageMenuItem))]
         public ImageMenuItemCollection ImageMenuItems
         {
@@ -298,33 +302,18 @@
         }
         public override void FillPropertyBag(IPropertyBag bag)
         {
-            bag.AddProperty(this, "DialogTitle",
-                LocalAPIResources.GetString("PROP_Name_Name"),
-                typeof(string),
-                Util.PROP_CAT_General,
+            AddTextProperty(bag, "DialogTitle", "PROP_Name_Name",
                 LocalAPIResources.GetString("PROP_Description_ImageMenu_Name"),
                 this.DialogTitle);
-            //description of this element for user
-            string elementDisplayName = LocalAPIResources.GetString("NAME_ImageTileMenu");
-            // The description text is a localized format string filled with this element kind's
-            // display name.
-            string desc = string.Format(LocalAPIResources.GetString("PROP_DESC_Description"),
-                elementDisplayName);
-            bag.AddProperty(this, "Description",
-                LocalAPIResources.GetString("PROP_Name_Description"),
-                typeof(string),
-                Util.PROP_CAT_General,
-                desc,
+            AddTextProperty(bag, "Description", "PROP_Name_Description",
+                DescribeProperty("PROP_DESC_Description"),
                 this.Description);
 
-            //description of this element for user
-            desc = string.Format(LocalAPIResources.GetString("PROP_Description_Aliases"), 
-                elementDisplayName);
             bag.AddProperty(this, "Aliases",
                 LocalAPIResources.GetString("PROP_Name_Aliases"),
                 CustomizationSection.ReadOnly ? typeof(string) : typeof(string[]),
                 Util.PROP_CAT_Advanced,
-                desc,
+                DescribeProperty("PROP_Description_Aliases"),
                 this.Aliases,
                 "Autodesk.AutoCAD.Customization.AliasEditor",
                 PropertyConverters.StringCollectionConverter);
@@ -348,5 +337,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Publishes one plain text value of this menu in the General category. The label is
+        /// looked up from displayNameKey, while description is the finished text.
+        /// </summary>
+        private void AddTextProperty(IPropertyBag bag, string propertyName, string displayNameKey, string description, string? value)
+        {
+            bag.AddProperty(this, propertyName,
+                LocalAPIResources.GetString(displayNameKey),
+                typeof(string),
+                Util.PROP_CAT_General,
+                description,
+                value);
+        }
+
+        /// <summary>
+        /// Fills the localized format string stored under formatKey with this element kind's
+        /// display name.
+        /// </summary>
+        private static string DescribeProperty(string formatKey)
+        {
+            return string.Format(LocalAPIResources.GetString(formatKey),
+                LocalAPIResources.GetString("NAME_ImageTileMenu"));
+        }
     }
 }
